The token lookup in GetAccessTokenAsync is harder to follow than it needs to be. One local stands first for the entry found in the cache and later for the newly obtained one, and it has to be cleared by hand so an expired token is not returned. Make each outcome (valid cached token, new token, no token) readable on its own, with results, log messages and cache contents unchanged.

The method has three outcomes but funnels them all through one final expression, cachedToken?.Token. For that to work, cachedToken changes meaning on the way: it starts as the lookup result, is set to null after an expired entry has been dealt with, and is then reassigned to a freshly built AccessToken. The null assignment carries the correctness of the expired path, since without it a failed refresh and a failed password grant would fall through and hand back the stale token. It needs a three-line comment to explain it, which tells me the structure is working against the reader.

The valid cached case is awkward for a similar reason. It sits in the last else, only logs, and then relies on accessToken still being null from its initializer so that the caching block is skipped. I want that case answered first and returned on the spot. After that, the remaining branches are either no entry or an expired entry, so the second condition becomes a plain else. Both branches assign accessToken, so its null initializer can go too, and the compiler then checks that every path that gets past the cache has actually made a request.

At the end, I turn the check around: a null accessToken returns null, and otherwise the new entry gets its own local, is added to the collection and has its Token returned. I considered keeping the single exit and only introducing a separate result variable, but that would still leave the reader tracking which branches set it. Moving the expired handling into a helper is another possibility, yet the branch is short and the confusion comes from the shared local, not from its length.

Take an unexpired entry whose Token is "abc". Today both conditions are false, the cache message is logged, accessToken stays null and the last line yields "abc"; afterwards the first check logs the same message and returns "abc" directly. Take an expired entry where the refresh and the password grant both give null. Today cachedToken is cleared and the last line yields null; afterwards accessToken is null and the method returns null, without the old entry being a candidate at all. If the refresh gives an Access_Token of "def", both versions log the caching message, add one entry and return "def".

One detail is the expiry check, which I take to depend on the clock. It must be read only once per call, as it is now, because a second reading could disagree with the first near the boundary; the plain else guarantees that. A response whose Access_Token is null is still cached and still gives null to the caller. Tests should pin down that a valid entry causes no service call, that a null refresh falls back to the credentials, and that an expired token is never returned when both requests come back empty.

@@ -98,14 +98,21 @@
 
             // An entry matches only when both the gateway id and the client id are equal.
             AccessToken cachedToken = cachedTokenCollection.SingleOrDefault(i => i.GatewayId == credentials.GatewayId && i.ClientId == credentials.ClientId);
-            AccessTokenResponse accessToken = null;
 
+            if (cachedToken != null && !cachedToken.IsExpired)
+            {
+                // A valid cached token is returned without any network call.
+                this.logger.LogInfo("Access token found in the cache");
+                return cachedToken.Token;
+            }
+
+            AccessTokenResponse accessToken;
             if (cachedToken == null)
             {
                 this.logger.LogDebug("No cached access token found.");
                 accessToken = await this.GetTokenUsingCredentials(credentials);
             }
-            else if (cachedToken.IsExpired)
+            else
             {
                 this.logger.LogDebug("Access token is expired");
                 // The expired token is never returned; a failed refresh falls back to the credentials.
@@ -113,26 +120,18 @@
                 // A null refresh result, from a missing scope, empty response or OAuthException,
                 // triggers a fresh password grant.
                 accessToken = await this.GetTokenUsingRefresh(credentials, cachedToken.RefreshToken) ?? await this.GetTokenUsingCredentials(credentials);
-                // Clearing the reference keeps the expired token from being returned if both
-                // requests fail; the pair then has no cache entry, so the next call starts with
-                // the credentials.
-                cachedToken = null;
-            }
-            else
-            {
-                // A valid cached token is returned without any network call.
-                this.logger.LogInfo("Access token found in the cache");
             }
 
-            // Non-null only when a request was just made and succeeded.
-            if (accessToken != null)
-            {
-                this.logger.LogDebug("Adding new access token to the cache.");
-                // Expires_In is read as seconds and shortened by the buffer inside AccessToken.
-                cachedToken = new AccessToken(credentials.ClientId, credentials.GatewayId, accessToken.Access_Token, accessToken.Expires_In, accessToken.Refresh_Token);
-                cachedTokenCollection.Add(cachedToken);
-            }
-            return cachedToken?.Token;
+            // No grant gave a usable token; the pair then has no cache entry, so the next call
+            // starts with the credentials.
+            if (accessToken == null)
+                return null;
+
+            this.logger.LogDebug("Adding new access token to the cache.");
+            // Expires_In is read as seconds and shortened by the buffer inside AccessToken.
+            var newToken = new AccessToken(credentials.ClientId, credentials.GatewayId, accessToken.Access_Token, accessToken.Expires_In, accessToken.Refresh_Token);
+            cachedTokenCollection.Add(newToken);
+            return newToken.Token;
         }
 
         private async Task<AccessTokenResponse> GetTokenUsingCredentials(ICredentials credentials)
